The mini mission panel shows a blank icon or frame whenever a mini sprite slot has not been assigned in the asset, even though the full-size sprite for the same mission exists. Mini lookups should fall back to the full-size sprite instead of showing nothing.

Today GetMiniIcon picks a mini array by action and returns whatever `_miniXxxIcons.Get(targetId)` yields. GetMiniFrame does the same with `_miniFrames.Get((int)level)`. The mini arrays are separate serialized fields, so every new target or level has to be filled in twice in the inspector. When someone fills only the full array, the mini lookup quietly returns null. That null is probably also what the Get extension returns for an index past the end of an array. The mini mission panel then assigns null to its icon and frame images and shows an empty box, while the full panel and the notification look correct.

The fix is to treat a missing mini sprite as "use the full one". I keep the existing if-chain as a private lookup and wrap it in the public GetMiniIcon, which returns the mini sprite when there is one and otherwise calls GetIcon with the same arguments. GetMiniFrame gets the same treatment, falling back to GetFrame. I could have put the null check inside every branch of the chain, but that would repeat the same fallback five times. Having one wrapper also keeps the rule that the mini and full lookups stay in step, and the doc comment now says so. The checks use Unity's `!=` on Sprite, so a destroyed or unassigned object reference also counts as missing.

Some cases stay as they are. An action outside the five handled ones still returns null, because the private lookup returns null and GetIcon does too. A slot filled in both arrays still returns the mini sprite. Callers pass the same arguments and get the same type back, so nothing else has to change.

For example, take a Collect mission with target 3 where `_miniCollectionIcons[3]` is unassigned and `_collectionIcons[3]` holds a sprite. Today GetMiniIcon returns null. With the change it returns the full collection sprite. If `_miniFrames` has no entry for a level, GetMiniFrame now returns the matching entry of `_frames`. A test should cover these cases and also check that an assigned mini slot still takes precedence.

@@ -72,10 +72,16 @@
     }
 
     /// <summary>
-    /// Same lookup as GetIcon but over the mini arrays. The two methods must be kept in step when
-    /// actions are added.
+    /// Same lookup as GetIcon but over the mini arrays, falling back to the full icon when the
+    /// mini slot is empty. The two lookups must be kept in step when actions are added.
     /// </summary>
     public Sprite GetMiniIcon(MissionAction action, int targetId)
+    {
+        Sprite icon = FindMiniIcon(action, targetId);
+        return icon != null ? icon : GetIcon(action, targetId);
+    }
+
+    private Sprite FindMiniIcon(MissionAction action, int targetId)
     {
         if (action == MissionAction.Defeat)
         {
@@ -102,6 +108,7 @@
 
     public Sprite GetMiniFrame(MissionLevel level)
     {
-        return _miniFrames.Get((int)level);
+        Sprite frame = _miniFrames.Get((int)level);
+        return frame != null ? frame : GetFrame(level);
     }
 }
